The tests for loading match rules feed in saves typed out by hand and stop once the values have been checked. None of them writes the loaded rules out again and opens the result on another host. A rule that loads well but is lost or altered on the next save would therefore go unnoticed, and that is how a player's settings disappear between sessions. Please cover the full trip, from rules to save to new host, for changed rules, for event on/off switches and for old saves that have just been migrated. Existing checks must stay as strict as they are.

The tests that load saves all have the same shape: build a `MatchSetupMenu.ServerValues` by hand, pass it to `Deserialize`, and compare `T1Match.Stored` with a few numbers. That proves the loader understands the saves I type. It does not prove that it understands the saves the game itself writes, and those are what a player opens the next day.

The migration test shows the gap best. It loads 18722 at 2.5 and expects 18729 to hold 2.5, then loads 18647 at 0 and expects 0 under both 18650 and 18651. Once those asserts pass, the test is over. If `Serialize` then left 18650 out, or wrote it with some other value, the old save would migrate correctly once and the setting would change on the following load. Nothing in that test would fail.

So I want one operation the tests can share: take the current rules, write them to an empty save, start a new host and load the save there. I put it in `T1Match` as `Reload`, because hosting already lives there. It finds the current rules through the singleton, as `Stored` does, so a test does not have to pass the object around. It has to call `Host` between writing and loading, since otherwise the old values would still be in the store and would hide any that the save had lost.

I considered loading the save back into the same `MatchSetupRules` after overwriting a value or two. That is cheaper, but each test would then have to know which keys to spoil first, and a forgotten one would pass without testing anything. The header comment says that `Host` reloads the plugin and spawns a fresh rules object, so values cannot leak from one test to the next. I need the same property inside a single test, and hosting twice should provide it.

Reading the result needs some care. A save may reasonably leave out a rule that sits at its default, and after the reload that key may then be missing from the store. Indexing `Stored` directly would throw for a rule whose value in play is perfectly right. `Effective` handles this: it takes the stored value if there is one and otherwise asks `Default`, the helper that already reads `GetDefaultValue`. I use it only after a reload. The checks made straight after the first load still index `Stored`, so they go on demanding that the key is really there.

That fallback brings a trap of its own. If a test sets a rule to its default, the save can lose it and `Effective` still returns the expected number. The theory for changed rules therefore asserts that the chosen value differs from `Default(rule)` before it reloads. Take 20481 at 45: if the save drops it, the new host yields the default, which the guard has just shown is not 45, and the final comparison fails. Without the guard, a later change of defaults could quietly empty a case of meaning.

The theory mixes ordinary mod rules such as 20481, 20485 and 18436 with keys from the event blocks. It also has 18650 and 18651 at 0 and 18729 at 2.5, because those are the keys that migration fills, and a writer that always put the same number there would undo the migration. The value 2.37 for 18450 checks that decimals come through. Zero appears several times on purpose, since it is the value most easily confused with "not set".

Event switches get a separate theory because there are many of them and they matter together. `OnlyEvent` sets one event to 1 and all the others to 0, and after the reload I walk the whole catalog and expect exactly that pattern. With id 42, event 42 must read 1 and events 41 and 43 must both read 0. The ids 0, 41, 42 and 82 are the ends of the two runs of key blocks, where a wrong bound in a key filter would show first. Every event is checked in each case, so a fault in the middle is caught too.

For the migration test I put the expected pairs into one list and go through it twice, first against `Stored` and then, after `Reload`, against `Effective`. Today a rocket count of 9 must become 20 and the test stops there. With the new lines the 20 must still be 20 after being written and loaded. The pellet spread of 12 and the marker 18581 at 2 are held to the same standard. The first pass keeps every key and value that the test demands now, with the same exact comparison.

One expectation stays out of the second pass. Rule 18249 is set to 0 on the host before the load and is absent from the typed save, so that assert concerns the loader leaving it alone. What a written save should do with the master switch is a separate question that these lines do not settle, and I would rather not fix an answer by accident. The assert after the first load stays as it is.

The list has a small cost: a failing assert inside a loop reports the two values but not the rule number. Most of the expected numbers differ from each other, and only 18650 and 18651 share one, so a failure is still quick to place. The alternative is to spell the same seven checks out twice, and two copies can drift apart. I prefer the single list.

The barrage test gets the same ending. A save with 18578 at 5 and 18579 at 8 loads as 14 and 45, and now both must still read 14 and 45 after a reload. If these are the mod defaults, as the test name says, the writer may omit them and `Effective` gets them from `Default`. In that case the check is weaker than the ones for changed rules, but it still catches a second load that turns the pair into something else.

Three tests also build their typed saves in three different ways: two variants of object initialiser with parallel lists, and a loop that adds to both lists. The parallel form is awkward to read, because a value has to be matched to its key by counting. I add `T1Match.Save`, which takes key and value pairs, and use it in all three. It fills the same two lists in the same order, so the loader receives what it receives now. `Pairs` stays untouched, since the event engine tests rely on it as well.

What I still have to confirm by running the suite is that a second `Host` inside one test behaves as it does between tests, and that the writer really keeps every value I have picked. From the surrounding lines I expect both to hold. If one of the new cases fails, the right response is to look at how the save is written before touching the expected number, because each case states something a player would take for granted.

@@ -1,11 +1,13 @@
 /*
  * Checks the match-setup rule store the mod extends: defaults read through the private
  * GetDefaultValue, rounding and clamping of stored chaos values, the numbered rule block each
- * event owns, preset values, and how saves are written, loaded and migrated. Every test first
- * calls T1Match.Host, which reloads the plugin, clears static event and chat state and spawns a
- * fresh MatchSetupRules on a started host, so values set by one test cannot leak into the next.
- * T1Match.Stored reads the rule SyncDictionary back, and T1Match.Pairs turns a save into a sorted
- * key-to-value map for comparison.
+ * event owns, preset values, how saves are written, loaded and migrated, and that a written save
+ * gives back the same values on a new host. Every test first calls T1Match.Host, which reloads the
+ * plugin, clears static event and chat state and spawns a fresh MatchSetupRules on a started host,
+ * so values set by one test cannot leak into the next. T1Match.Stored reads the rule
+ * SyncDictionary back, T1Match.Save builds a save from pairs, T1Match.Pairs turns a save into a
+ * sorted key-to-value map for comparison, and T1Match.Reload carries the current rules over to a
+ * new host by way of a save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// to the rule enum first; the boxed result must be a float for the unboxing cast to succeed.
     /// </summary>
     static float Default(int rule) => (float)AccessTools.Method(typeof(MatchSetupRules), "GetDefaultValue").Invoke(null, new object[] { (R)rule });
+
+    /// <summary>
+    /// The stored value of a rule, or its default when the store lacks the key. A save may leave out
+    /// a rule that sits at its default, so checks made after T1Match.Reload read this.
+    /// </summary>
+    static float Effective(int rule) => T1Match.Stored.TryGetValue((R)rule, out float value) ? value : Default(rule);
 
     /// <summary>
     /// Each expected default is compared to four decimal places on a freshly hosted rules object,
@@ -144,6 +152,38 @@
     }
 
     /// <summary>
+    /// One rule is changed, saved and loaded on a new host. The value must differ from the default,
+    /// or a save that lost the rule would still pass. 20736, 20799, 24578 and 25216 belong to event
+    /// blocks; 18650, 18651 and 18729 are the keys that migration fills.
+    /// </summary>
+    [Theory]
+    [InlineData(20481, 45f)] [InlineData(20485, 50f)] [InlineData(18436, 250f)] [InlineData(18450, 2.37f)]
+    [InlineData(18650, 0f)] [InlineData(18651, 0f)] [InlineData(18729, 2.5f)] [InlineData(20736, 0f)]
+    [InlineData(20799, 250f)] [InlineData(24578, 150f)] [InlineData(25216, 0f)]
+    public void AChangedRuleSurvivesSavingAndLoading(int rule, float value)
+    {
+        T1Match.Host(menu: false).SetValue((R)rule, value);
+        Assert.NotEqual(value, Default(rule), 4);
+        T1Match.Reload();
+        Assert.Equal(value, Effective(rule), 4);
+    }
+
+    /// <summary>
+    /// With a single event left on, every switch in the catalog must read the same on the new host.
+    /// Ids 0 and 41 are the ends of the first run of blocks, 42 and 82 those of the second.
+    /// </summary>
+    [Theory]
+    [InlineData(0)] [InlineData(41)] [InlineData(42)] [InlineData(82)]
+    public void EventSwitchesSurviveSavingAndLoading(int id)
+    {
+        T1Match.Host(menu: false);
+        T1Match.OnlyEvent(id);
+        T1Match.Reload();
+        foreach (var option in EventCatalog.All)
+            Assert.Equal((int)option.Id == id ? 1f : 0f, Effective((int)option.Key(0)), 4);
+    }
+
+    /// <summary>
     /// The keys set to 7 are all left out of the save. The save holds exactly these five sorted
     /// keys: 18581 is written as 2 though set to 1, and 18650, 18651 and 18729 appear with 1
     /// although this test never sets them.
@@ -168,7 +208,7 @@
         var rules = T1Match.Host(menu: false);
         // A save holding only rule 5 is treated as fresh: rule 5 is not kept, and 18249, 20481 and
         // 18581 come out as 1, 30 and 2.
-        rules.Deserialize(new MatchSetupMenu.ServerValues { ruleKeys = { (R)5 }, ruleValues = { 2f } });
+        rules.Deserialize(T1Match.Save((5, 2f)));
         var stored = T1Match.Stored;
         Assert.False(stored.ContainsKey((R)5));
         Assert.Equal(1f, stored[(R)18249]);
@@ -182,22 +222,21 @@
         var rules = T1Match.Host(menu: false);
         // The save below lacks 18249, so this 0 must survive the load.
         rules.SetValue((R)18249, 0f);
-        var save = new MatchSetupMenu.ServerValues();
-        foreach (var (key, value) in new[] { (18722, 2.5f), (18647, 0f), ((int)ChaosKey.RocketCount, 9f), ((int)ChaosKey.PelletSpread, 12f), (18581, 1f) })
-        { save.ruleKeys.Add((R)key); save.ruleValues.Add(value); }
+        rules.Deserialize(T1Match.Save(
+            (18722, 2.5f), (18647, 0f), ((int)ChaosKey.RocketCount, 9f), ((int)ChaosKey.PelletSpread, 12f), (18581, 1f)));
         // Loading moves 18722's 2.5 to 18729, copies 18647's 0 to both 18650 and 18651, turns a
         // rocket count of 9 into 20 while pellet spread keeps 12, fills 18705 with 33 and raises
         // 18581 from 1 to 2.
-        rules.Deserialize(save);
-        var stored = T1Match.Stored;
-        Assert.Equal(2.5f, stored[(R)18729]);
-        Assert.Equal(33f, stored[(R)18705]);
-        Assert.Equal(0f, stored[(R)18650]);
-        Assert.Equal(0f, stored[(R)18651]);
-        Assert.Equal(20f, stored[(R)ChaosKey.RocketCount]);
-        Assert.Equal(12f, stored[(R)ChaosKey.PelletSpread]);
-        Assert.Equal(2f, stored[(R)18581]);
-        Assert.Equal(0f, stored[(R)18249]);
+        var migrated = new[]
+        {
+            (18729, 2.5f), (18705, 33f), (18650, 0f), (18651, 0f),
+            ((int)ChaosKey.RocketCount, 20f), ((int)ChaosKey.PelletSpread, 12f), (18581, 2f),
+        };
+        foreach (var (rule, expected) in migrated) Assert.Equal(expected, T1Match.Stored[(R)rule]);
+        Assert.Equal(0f, T1Match.Stored[(R)18249]);
+        // Written out and loaded again, the migrated values must not change a second time.
+        T1Match.Reload();
+        foreach (var (rule, expected) in migrated) Assert.Equal(expected, Effective(rule), 4);
     }
 
     [Fact]
@@ -205,11 +244,14 @@
     {
         var rules = T1Match.Host(menu: false);
         // A save holding 18578 at 5 and 18579 at 8 loads as 14 and 45, with 18581 at 2.
-        var save = new MatchSetupMenu.ServerValues { ruleKeys = { (R)18249, (R)18578, (R)18579 }, ruleValues = { 1f, 5f, 8f } };
-        rules.Deserialize(save);
+        rules.Deserialize(T1Match.Save((18249, 1f), (18578, 5f), (18579, 8f)));
         Assert.Equal(14f, T1Match.Stored[(R)18578]);
         Assert.Equal(45f, T1Match.Stored[(R)18579]);
         Assert.Equal(2f, T1Match.Stored[(R)18581]);
+        // The replaced pair stays in force after the next save and load.
+        T1Match.Reload();
+        Assert.Equal(14f, Effective(18578), 4);
+        Assert.Equal(45f, Effective(18579), 4);
     }
 }
 
@@ -268,6 +310,27 @@
             SingletonNetworkBehaviour<MatchSetupRules>.Instance.SetValue(option.Key(0), (int)option.Id == id ? 1f : 0f);
     }
 
+    internal static MatchSetupMenu.ServerValues Save(params (int Key, float Value)[] entries)
+    {
+        // Fills the two parallel lists of a save in the order given.
+        var save = new MatchSetupMenu.ServerValues();
+        foreach (var (key, value) in entries)
+        {
+            save.ruleKeys.Add((R)key);
+            save.ruleValues.Add(value);
+        }
+        return save;
+    }
+
+    internal static void Reload()
+    {
+        // The save is written before Host replaces the rules object, so only what it holds can
+        // reach the new one. Rules objects obtained earlier are stale after this call.
+        var save = new MatchSetupMenu.ServerValues();
+        SingletonNetworkBehaviour<MatchSetupRules>.Instance.Serialize(save);
+        Host(menu: false).Deserialize(save);
+    }
+
     internal static SortedDictionary<int, float> Pairs(MatchSetupMenu.ServerValues save)
     {
         // A SortedDictionary gives ascending keys for comparison with arrays; a key repeated in
